The small-category vaccination record query takes several card types but only one inoculation type per call. Statistics that span inoculation types therefore need separate calls and separate tables. Let callers ask for several inoculation types at once and get one combined table, never a partial one.

The small-category query forwards p_strOculateType and p_strBarArr straight to the service and hands back whatever table arrives in p_dtResult. Card types are already an array, but the inoculation type is a single string, so a statistic over two types takes two calls. Each call fills its out argument afresh. clsCtl_InoculateIntegrateSelect passes its m_dtOculate field there, so a second call replaces the first result instead of adding to it.

I add an overload of m_lngGetOculateRecord whose first parameter is a string array. The single-string form stays as it is, and a caller that passes a string still binds to it. Widening the service contract would reach beyond this class, and joining types into one delimited string would rest on a format the service may not understand. Instead I call the existing service operation once per type and merge the tables on this side. The overload goes to the service directly, because the class comment says that no method uses another's result. That comment and the file header also count the queries, so both need a small wording change.

Take types "A" and "B" with three and two matching rows. Today the caller makes two calls and holds two tables, or only the two "B" rows if both calls write to the same variable. With the overload, one call returns 1 and a table of five rows, assuming the service sets no primary key that makes rows collide. If "B" comes back with 0, the overload returns 0 and sets the table to null. I do that because the existing caller ignores the return value of this query, and a table holding only "A" would look like a complete statistic. An empty type list returns 1 with an empty table.

I treat a result of zero or less as failure, which matches how the same caller checks the lookups. It still has to be checked that the service does not return 0 merely because a type has no rows. A type listed twice is queried twice and its rows probably appear twice, so the parameter comment says entries should not repeat. A test with a stub service should pin down the combined rows, the null table when a later type fails, the empty list, and that p_strBarArr reaches every call unchanged.

@@ -1,7 +1,7 @@
 /*
  * Gathers lookup tables and vaccination rows for statistics. The lookups cover small-category
  * vaccines, station registration types, register codes, dictionary entries, hospital information
- * and residence area types, and two queries return vaccination records as DataTables. Every method
+ * and residence area types, and three queries return vaccination records as DataTables. Every method
  * creates its own proxy and passes objPrincipal first. m_lngGetCSDictInfo uses
  * Inf_clsPublicRecordServ, and all the others use Inf_clsDefineBacterinServ. Nothing is cached, so
  * each repeated call fetches from the service again.
@@ -16,7 +16,7 @@
 namespace jalmeDor.CommunityModule
 {
     /// <summary>
-    /// The lookups come first, followed by the small-category statistics query and the analysis
+    /// The lookups come first, followed by the small-category statistics queries and the analysis
     /// query in their regions. No method here uses another's result, so the order of calls is up to
     /// the caller.
     /// </summary>
@@ -92,6 +92,30 @@
             // p_strBarArr is not caught here, so how it is handled depends on the service.
             return objServ.m_lngGetOculateRecord(objPrincipal, p_strOculateType, p_strBarArr, out p_dtResult);
         }
+        /// <summary>
+        /// 获取多种接种方式的接种记录, 合并为一个表
+        /// </summary>
+        /// <param name="p_strOculateTypeArr">接种方式(不应重复)</param>
+        /// <param name="p_strBarArr">卡类型</param>
+        /// <param name="p_dtResult">任一接种方式查询失败时为null</param>
+        internal long m_lngGetOculateRecord(string[] p_strOculateTypeArr, string[] p_strBarArr, out DataTable p_dtResult)
+        {
+            Inf_clsDefineBacterinServ objServ = clsServiceProxyFactory.Create<Inf_clsDefineBacterinServ>();
+            p_dtResult = new DataTable();
+            foreach (string strOculateType in p_strOculateTypeArr)
+            {
+                DataTable dtType;
+                long lngRes = objServ.m_lngGetOculateRecord(objPrincipal, strOculateType, p_strBarArr, out dtType);
+                if (lngRes <= 0)
+                {
+                    // A partial table would pass for a complete statistic.
+                    p_dtResult = null;
+                    return lngRes;
+                }
+                p_dtResult.Merge(dtType);
+            }
+            return 1;
+        }
         #endregion
 
         #region 统计分析
